String commands on the DVC server are always sent and decoded as UTF-16. A channel client that speaks UTF-8 or another single-byte text format therefore gets garbled commands and returns replies that decode wrongly. Callers need a way to choose the text encoding for string commands, either when they construct the object or later. UTF-16 must stay the default, so existing callers see no change.

VirtualChannelSendCommandS turns the command string into bytes with Encoding.Unicode. It passes those bytes to VirtualChannelSendCommand and decodes the reply with Encoding.Unicode as well. The comment above it says the client must answer in UTF-16. The byte-level VirtualChannelSendCommand is already neutral about encoding. The text wrapper is the only thing that fixes the choice, and it fixes it with no way around it. A client on the other end of the channel that reads and writes UTF-8 cannot use the string API. The caller is left to encode and decode by hand around VirtualChannelSendCommand.

I want the encoding to be a setting of the instance, with Encoding.Unicode as its default. That keeps every current caller the same. The library code that builds the object with the single-argument constructor, and the tests that send "nieznane|x" and "ping", keep their UTF-16 behaviour. I could add an encoding parameter to VirtualChannelSendCommandS itself. I rule that out because the method is part of IDVCCommunication, and changing its signature would break the COM contract and its Guid-bound layout. A plain public property on the class is better. With ClassInterfaceType.None it stays off the COM interface, and .NET callers can still set it. I also want a constructor overload that takes the encoding. The CLSID constructor opens the channel at once, and the overload lets a caller create a fully configured instance in one step. In that overload I set the encoding before calling DVCCommunicationSetCLSID. A null encoding then fails with ArgumentNullException before any native channel is allocated, so there is nothing to leak.

The property setter rejects null. A null encoding would otherwise surface much later as a NullReferenceException inside VirtualChannelSendCommandS, far from the mistake. The comment about an odd byte count leaving a trailing replacement character is only true for UTF-16. I reword it so that it applies to whichever encoding is chosen, and so that it notes UTF-16 is the default.

Here is a concrete case. Today, "AB" is sent as four bytes, 41 00 42 00. With the encoding set to Encoding.UTF8, the same string goes out as two bytes, 41 42. Take a UTF-8 client that replies with 6F 6B. Today those bytes decode as UTF-16 into the single character U+6B6F instead of "ok". With UTF8 configured, the caller gets "ok". With no encoding given, the results are byte for byte what they are now.

A test should check that the default is still UTF-16, so that the existing "error|" reply check keeps passing unchanged. It should check that passing null to the new constructor throws ArgumentNullException and opens no channel. It should also check that assigning null to the property throws. If a test client that answers in UTF-8 is available, a round trip with Encoding.UTF8 should give back the expected plain text.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public DVCCommunication(string CLSID)
 		{
+			  DVCCommunicationSetCLSID(CLSID);
+		}
+
+		/// <summary>
+		/// Same as the CLSID constructor, but selects the text encoding used by
+		/// VirtualChannelSendCommandS. The encoding is checked before the channel is opened.
+		/// </summary>
+		public DVCCommunication(string CLSID, Encoding textEncoding)
+		{
+			  TextEncoding = textEncoding;
 			  DVCCommunicationSetCLSID(CLSID);
 		}
 		
@@ -78,13 +88,30 @@
 		#region Virtual Channel
 		public virtual string VirtualChannelSendCommandS(string commandS, [MarshalAs(UnmanagedType.U1)] bool waitThread)
 		{
-			// Text goes out as UTF-16 little-endian bytes, two per character, so "AB" becomes 4
-			// bytes.
-			byte[] command = Encoding.Unicode.GetBytes(commandS);
+			// Text goes out in TextEncoding; with the default UTF-16 little-endian that is two
+			// bytes per character, so "AB" becomes 4 bytes.
+			byte[] command = _textEncoding.GetBytes(commandS);
 			byte[] result = VirtualChannelSendCommand(command, waitThread);
-			// The reply is decoded as UTF-16 too, so the client must answer in that encoding; an
-			// odd byte count leaves a trailing replacement character.
-			return Encoding.Unicode.GetString(result);
+			// The reply is decoded with the same encoding, so the client must answer in it; with
+			// UTF-16 an odd byte count leaves a trailing replacement character.
+			return _textEncoding.GetString(result);
+		}
+
+		private Encoding _textEncoding = Encoding.Unicode;
+
+		/// <summary>
+		/// Encoding used by VirtualChannelSendCommandS for the command and the reply.
+		/// Defaults to UTF-16 (Encoding.Unicode); null is rejected.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return _textEncoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				_textEncoding = value;
+			}
 		}
 		#endregion
 
